The full-screen camera view drops its camera when a close is cancelled. It releases the network session or the USB player before the FormClosing handlers run. If one of those handlers sets Cancel, the window stays on screen but shows a dead picture, and it cannot get the camera back until it is closed and opened again. When a close is cancelled, the view should reconnect to the same camera as it did on load. If that fails, the user should see the same error as when the view opens. The early release must stay, so the main window can still reopen the USB device.

Today the form opens its camera in CameraForm_Load with a switch on cb_Check. Entry 0 builds a CameraPreview and calls Preview on pic_Video. Entry 1 logs in through Camera_DAHUA.Login and keeps the handle in str_Login. Any other entry brings pic_videoSource to the front and starts the USB player at index cb_Check minus VideoCompare. The override of OnFormClosing undoes each of these and only then calls base.OnFormClosing(e). Its summary comment gives the reason: the main window's FormClosing handler needs the USB device free so it can open it again for its own view.

Releasing before the handlers is deliberate, but it loses something. base.OnFormClosing is where subscribed handlers run, and any of them may set e.Cancel. When that happens, the close stops and the form stays up. By then the camera is gone. preview is null, str_Login is IntPtr.Zero, and the USB player is closed. Nothing opens them again. The user is left with a full-screen window showing a black or frozen frame.

Take entry 1 as an example, with a handler that cancels. Under the present code, Logout runs, str_Login becomes zero, base.OnFormClosing sets Cancel, and the method returns. The form is visible with no session behind pic_Video. A later close finds str_Login zero and does nothing, which is at least safe, but the picture never comes back. Entry 0 behaves the same way, since preview is set to null after Stop. The USB entry also ends with pic_videoSource not running.

One option is to move the release after base.OnFormClosing and skip it when e.Cancel is set. That would break the ordering the comment asks for. The main window's handler would run while this form still holds the USB device. The cleaner fix keeps the early release and repairs the cancelled case afterwards. After base.OnFormClosing returns, if e.Cancel is true, the form opens its camera again exactly as the load did.

To make that possible without copying the switch, I move the opening switch into a private method, OpenCamera, which returns whether the camera came up. Its three branches stay the same: Preview's result for entry 0, a non-zero login handle for entry 1, and true after OpenUsbVideo for the USB entries. The release switch moves into ReleaseCamera, unchanged. CameraForm_Load then calls OpenCamera and keeps its existing reaction to failure: the Error16 message box followed by a deferred Close. OnFormClosing calls ReleaseCamera, then the base method, then reopens on cancel. Both new methods sit in a region of their own after the closing region, named in the same style as the others.

If reopening fails after a cancelled close, I show the same Error16 message but do not queue another Close. A handler that cancelled once may cancel again. Closing from inside the closing path could then loop between cancel and retry. Leaving the form open with the message is a plain outcome, and the user can still close it with ts_Close. State stays consistent for that later close. A failed login leaves str_Login at zero, which ReleaseCamera skips. A CameraPreview whose login partly succeeded still has m_lUserID at or above zero, so Stop runs as it does today.

With the same example under the new code, Logout runs and str_Login goes to zero. The handler cancels, so OpenCamera runs Camera_DAHUA.Login again on pic_Video.Handle. str_Login is non-zero again and the picture returns. When no handler cancels, e.Cancel stays false and the method ends right after base.OnFormClosing, exactly as before. A normal close is unchanged in both order and effect, and the main window reopens the USB device just as it does now.

The USB case needs some care. When the main window's handler reopens the device, it probably does so only when it lets the close go through. The handler that cancels is then probably not the one that took the device, so OpenUsbVideo on pic_videoSource should find the device free. This still has to be checked against that handler. If it reopened the device and another handler cancelled afterwards, the two views would compete for one device. That situation is already broken today, though, because the full view stays dark.

Two comments need updating. The class summary says the form releases the camera when it closes; it should also say the camera is opened again when a close is cancelled. The OnFormClosing summary should describe the reopen after a cancelled close next to the existing reason for releasing early. None of this touches what other code relies on. str_CameraForm is still built with the parameterless constructor. The public fields cb_Check, mainInput, mainDaInput and usb_Camera keep their names and meaning. Code that reads the form through str_CameraForm sees the same type.

A test should open the full view on a network entry and attach a FormClosing handler that sets Cancel. It should then call Close and assert that the form is still visible and that the camera state is live again. For entry 1, that means str_Login is non-zero. A second test without the cancelling handler should confirm the form closes and the camera is released, so the main window's reopen still happens as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The full-screen view of the main window's camera. It opens its own session with the camera
-    /// (network types 0 and 1) or its own player on the USB device and releases it when it closes.
+    /// (network types 0 and 1) or its own player on the USB device and releases it when it closes;
+    /// if a FormClosing handler cancels the close, it opens the camera again.
     /// </summary>
     public partial class CameraForm : Form
     {
@@ -35,23 +36,7 @@
             this.Text = MultiLanguage.LanguageText("CurrencyInfo", "System_Name");
             ts_Main.Text = MultiLanguage.LanguageText("CameraForm", "ts_Main");
 
-            bool open = true;
-            switch (cb_Check)
-            {
-                case 0:
-                    preview = new CameraPreview();
-                    open = preview.Preview(mainInput, pic_Video.Handle);
-                    break;
-                case 1:
-                    str_Login = Camera_DAHUA.Login(mainDaInput, pic_Video.Handle);
-                    open = str_Login != IntPtr.Zero;
-                    break;
-                default:
-                    pic_videoSource.BringToFront();
-                    usb_Camera.OpenUsbVideo(cb_Check - usb_Camera.VideoCompare, pic_videoSource);
-                    break;
-            }
-            if (!open)
+            if (!OpenCamera())
             {
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error16"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 BeginInvoke((Action)Close);
@@ -67,9 +52,44 @@
 
         /// <summary>
         /// Releases the camera before the FormClosing handlers run, so the main window's handler
-        /// can open the USB device again.
+        /// can open the USB device again. If a handler cancels the close, the camera is opened again.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            ReleaseCamera();
+            base.OnFormClosing(e);
+            if (e.Cancel && !OpenCamera())
+            {
+                MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error16"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region --打开/释放摄像头--
+        /// <summary>
+        /// Opens the camera of cb_Check on this form's video controls; false if the network camera could not be opened.
+        /// </summary>
+        private bool OpenCamera()
+        {
+            switch (cb_Check)
+            {
+                case 0:
+                    preview = new CameraPreview();
+                    return preview.Preview(mainInput, pic_Video.Handle);
+                case 1:
+                    str_Login = Camera_DAHUA.Login(mainDaInput, pic_Video.Handle);
+                    return str_Login != IntPtr.Zero;
+                default:
+                    pic_videoSource.BringToFront();
+                    usb_Camera.OpenUsbVideo(cb_Check - usb_Camera.VideoCompare, pic_videoSource);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever OpenCamera opened.
+        /// </summary>
+        private void ReleaseCamera()
         {
             switch (cb_Check)
             {
@@ -85,7 +105,6 @@
                     if (pic_videoSource.IsRunning) usb_Camera.CloseUsbVideo(pic_videoSource, false);
                     break;
             }
-            base.OnFormClosing(e);
         }
         #endregion
     }
